In ordeal mode, once the day's free buff uses are spent, the free counter simply goes away, just as if there had never been an allowance. Panels should be able to show the counter at zero, so players know it is used up. Panels not set up for this must look as they do today.

SetData works out the free uses left as max_free_count minus today_free_use_buff_cnt and then asks only whether the result is above zero. If it is, FreeParent goes on and NotFreeParent goes off. That single test merges two situations: an allowance that has been spent, and no allowance at all. With a maximum of 3 and 3 used the remainder is 0; with a maximum of 0 and 0 used it is also 0. Both fail the test in the same way, so the player cannot tell which one applies.

The information needed is already in the two locals, because a spent allowance is one where the maximum is positive and nothing remains. I want a separate optional label for it. Keeping FreeParent on at zero would be shorter, but that object stands for the buff being free, and lighting it when the next use costs something would mislead. Widening the existing condition has the same flaw, so the condition stays as it is.

The label has to be optional, since cCommandFriendChoice holds an array of these items and their existing layouts will have nothing assigned to a new field. With it empty, the new step does nothing. When it is assigned, its active state is set on every call, so a label shown earlier goes off again once free uses return. It should not sit under FreeParent, which is not switched on in the spent state, and the field's comment should say so.

With 3 and 3, the label comes on and is formatted with 0 and 3; with 3 and 1, two uses remain, so it is off and the free branch runs as before. If the used count ever exceeds the maximum, say 4 against 3, the remainder is -1, so I pass a literal 0 instead of the remainder. A test should pin those three cases, a maximum of 0 keeping the label off, and an unassigned label being harmless.

@@ -23,6 +23,12 @@
     public GameObject FreeParent;
     public UILabel FreeText;
 
+    /// <summary>
+    /// Optional. Shows the counter at zero once the day's free uses are spent.
+    /// Keep it outside FreeParent, which is hidden in that state.
+    /// </summary>
+    public UILabel UsedUpText;
+
     public void SetData()
     {
         // Outside the ordeal core type both counts stay 0, so the price branch is taken.
@@ -35,6 +41,19 @@
             // Free uses left equal the maximum minus those used today. For example, a maximum of 3
             // with 1 used shows 2 of 3.
             today_free_count = max_free_count - GlobalData.Instance.UserInfo.InfiniteOrdealInfo.today_free_use_buff_cnt;
+        }
+
+        // A spent allowance is told apart from having no allowance at all.
+        if (UsedUpText != null)
+        {
+            bool is_used_up = max_free_count > 0 && today_free_count <= 0;
+            UsedUpText.gameObject.SetActive(is_used_up);
+
+            if (is_used_up)
+            {
+                // Zero is written directly, so a used count above the maximum never shows as negative.
+                UsedUpText.text = string.Format(DataString.Get("UI_TEXT_INFINITE_FREE_TEXT"), 0, max_free_count);
+            }
         }
 
         if (today_free_count > 0)
